The window that links a compatible product to a whole selection of products tells the user very little about that selection. Its grid is empty when the window opens, and after linking it lists only the compatibles of the last product in the selection, so nobody can check the others. Make the grid show the compatibles of all the selected products together, both as soon as the window opens and after either button has linked an entry. A product id that occurs twice in the selection should not have its compatibles listed twice.

The window receives a list of product ids, and both buttons apply one chosen entry to each of them. The grid does not follow that model. Inside each loop, productRelatedG.ItemsSource is assigned the DefaultView of getProductCompatibles for the current id, so every pass throws away what the previous one put there. When the loop ends, only the last id's compatibles remain. The constructor merely stores the list, so nothing is shown before the first link is made either.

Take a selection of 101 and 102, where 101 is already linked to entry 5, and let the user pick entry 7. Today the grid starts without a source, goes through 101's rows during the loop and ends with 102's rows, which is just entry 7. The user sees neither that 101 had entry 5 nor that 101 received entry 7. With the combined view, the window opens showing 101 with 5, and after linking it holds three rows: 5 and 7 for 101, and 7 for 102. This assumes getProductCompatibles returns one row per link, which is probably the case.

I want one private method that builds the whole view, called from the constructor and from both handlers. It starts from an empty DataTable, merges in the result of getProductCompatibles for each id and assigns the DefaultView once at the end. The present code already takes DefaultView from that result and uses it as an items source, so it is a DataTable, and Merge accepts it directly. The only new import is System.Data. Collecting rows inside each handler's loop would also work after linking, but it would write the same thing twice and still leave the opening view to be handled separately.

In the handlers the refresh moves out of the loop and runs after it. The loops run synchronously in a click handler, so the intermediate sources were hardly ever painted anyway, and a combined refresh on each pass would read every product again for every product. Done once, a link over N distinct products costs N reads, the same as now. One order does change: setProductUpdated now runs for all products before the grid is read, where it used to run just after each read. It probably only marks the product and does not alter its links, but that is worth a look. Also, if a call in the loop throws halfway, the grid keeps its earlier content instead of showing the product reached so far.

The opening view is new work in the constructor: one getProductCompatibles call per distinct id before the window appears. For a very large selection that may be felt, and a failure in that read would now surface while the window is being created. I accept this, because seeing the existing links before choosing is half the value here. An empty list makes no reads and leaves an empty grid, so opening the window with no products still works.

Repeated ids need care only in the view. With 101 passed twice, a plain merge could list its links twice, which would suggest links that do not exist. A HashSet of ids already shown prevents that while keeping the order of the list. The linking loops still visit every element as before; I have no reason to alter what gets written. The same compatible appearing under two different products is a different matter: those are two links, and both rows should stay.

Two things about the table have to be checked. If it carries a primary key that two products can share, Merge would overlay one row on the other; a key identifying the link itself would be harmless. And whether the grid's columns say which product a row belongs to depends on the window's markup, which I leave alone.

The comments that describe the old refresh have to change too, since they speak of a refresh for each product and of the last id winning. A test should pin down the combined rows for two products at opening and after each button, a repeated id listed once, and an empty list opening with no rows.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick one compatible-product entry in a modal dialog and link it to every product
  * id passed to the constructor, through either of two buttons. Both handlers stop on an empty id
- * list, open productFormProductCompatiblesSelect with ShowDialog, and then, for each product, call
- * addProductCompatible, refresh productRelatedG and call setProductUpdated with 0.
+ * list, open productFormProductCompatiblesSelect with ShowDialog, call addProductCompatible and
+ * setProductUpdated with 0 for each product, and then refresh productRelatedG once. The grid lists
+ * the compatibles of all the passed products together, already when the window opens.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Data;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// Ids of the products to change; set once by the constructor, read by both handlers and
-        /// never modified here.
+        /// by refreshProductRelated, and never modified here.
         /// </summary>
         List<long> product_ids;
 
@@ -27,6 +29,28 @@
         {
             InitializeComponent();
             this.product_ids = product_ids;
+            refreshProductRelated();
+        }
+
+        /// <summary>
+        /// Fills productRelatedG with the compatibles of every product in product_ids, in the
+        /// order of the list.
+        /// </summary>
+        private void refreshProductRelated()
+        {
+            DataTable compatibles = new DataTable();
+            HashSet<long> shown_ids = new HashSet<long>();
+
+            foreach (long i in this.product_ids)
+            {
+                // An id that occurs twice in the list must not show its compatibles twice.
+                if (shown_ids.Add(i))
+                {
+                    compatibles.Merge(getProductCompatibles(i.ToString()));
+                }
+            }
+
+            productRelatedG.ItemsSource = compatibles.DefaultView;
         }
 
         private void add_prod_Click(object sender, RoutedEventArgs e)
@@ -53,11 +77,11 @@
                         { "platform" , 0 }
                     });
 
-                    // The grid source is replaced on every pass, so after the loop it shows the
-                    // compatibles of the last id in product_ids.
-                    productRelatedG.ItemsSource = getProductCompatibles(i.ToString()).DefaultView;
                     setProductUpdated(i.ToString(), 0);
                 }
+
+                // Refreshed once after the loop, because the grid covers all the products.
+                refreshProductRelated();
 
             }
         }
@@ -86,9 +110,10 @@
                         { "platform", 0}
                     });
 
-                    productRelatedG.ItemsSource = getProductCompatibles(i.ToString()).DefaultView;
                     setProductUpdated(i.ToString(), 0);
                 }
+
+                refreshProductRelated();
 
             }
         }
